When the operator closes the OSC window of a V6 registrator and asks for OSC again straight away, the new session starts while the shutdown of the old one may still be running. The turn-on command can then overlap with the closing work, and the fresh window may end up with no data. A reopen requested during shutdown should take effect once the shutdown has finished, even if it failed, and repeated requests should give one window. Closing all windows should cancel a reopen that is still waiting. Otherwise, opening and activating the window should work as now.

The weak point is how the end of one OSC session meets the start of the next. `OSC` decides what to do purely from the form: if `OSCForm` is null or disposed it sends `osc_turn_on` and builds a new form, otherwise it activates the existing one. The closing side hangs on `FormClosed`, where an async lambda awaits `V6.OnOSCClose`. Since that lambda is a void event handler, nobody waits for it, and the comment above it says as much.

So a disposed form does not mean a finished session. Once the window is gone, `OSCForm.IsDisposed` is true, while `V6.OnOSCClose` can still be in progress. I expect that method to tell the device to stop the oscilloscope and perhaps wait for an answer, though that has to be checked in `V6Registrator`. If so, a stop can reach the device after the new `osc_turn_on`, and the operator looks at a new window that receives nothing.

Take a concrete sequence: the form is open, the user closes it, `V6.OnOSCClose` is suspended at an await, and `OSC(null)` is called. Under the present lines the test on `IsDisposed` passes, `osc_turn_on` goes out immediately and a second form appears in the middle of the first one's shutdown. Under the new lines `oscClosing` is true, so the call only sets `oscOpenPending` and returns. When the await finishes, the handler clears both flags and calls `OSC(null)`, which then finds a disposed form, sends the command and shows the window.

The second sequence is the ordinary one: the form is closed, the shutdown runs to its end, and only later does somebody call `OSC`. Here `oscClosing` is already false and nothing is pending, so the call falls through to the same test on `OSCForm` as today and opens at once. An already open form is likewise just activated. Only the overlapping case behaves differently, and what a caller notices there is that the window appears a little later instead of before `OSC` returns.

I considered making `OSC` itself async and awaiting a stored task. It overrides a void method, so it would become async void, and several quick clicks would leave several continuations waiting on the same task, each needing to check again whether another had already opened the form. A single boolean request collapses any number of clicks into one reopening. Blocking on the task is worse: the continuation probably needs the UI thread, so waiting there could deadlock. Disabling the menu item or button would reach into code outside this class.

The lambda becomes a named method, `OSCForm_FormClosed`, because it now has state to maintain. Calling `OSC(null)` from it is safe for this class, since the body never looks at `param`, and it keeps a single path for opening a form. Both flags are ordinary instance fields without locking: `FormClosed` is raised on the UI thread, the await should resume there, and `OSC` works with forms, so it presumably runs there too.

Failure needs care, because a flag left set would block the oscilloscope for good. The reset therefore sits in a `finally`, and the pending request is honoured there as well: today a failed shutdown does not prevent a new window, and it should not start to. The exception from `V6.OnOSCClose` still leaves the async void handler as it does now, after the reopening. Should the reopening throw too, its exception replaces the first one, which I accept. What remains is a shutdown that never completes, which would hold the request forever, so I want to confirm that `V6.OnOSCClose` ends when the device is silent.

`CloseAllWindows` has to change along with this. Without that, a request made during shutdown would survive the closing of all windows and bring up an OSC form afterwards, probably while the program is switching registrators or exiting. Clearing `oscOpenPending` just before this class closes its own form prevents that. If the form is open at that moment, its closing starts a normal shutdown with nothing waiting behind it.

A test should pin down the order with a registrator whose `OnOSCClose` finishes on demand. While it is held, two calls to `OSC` must send no `osc_turn_on`; after release exactly one command goes out and one form is shown. The same should hold when the shutdown ends in an exception. A further case calls `CloseAllWindows` while a request waits and checks that no form appears after release. Finally, closing, letting the shutdown finish and calling `OSC` should still open the form before the call returns.

@@ -2,7 +2,8 @@
  * Extends the VulcanRegistrator UI for a registrator cast to V6Registrator and replaces only its
  * OSC handling. The OSC form is reused while it is open. Before a new one is created, the device
  * is sent the osc_turn_on command. Data reaches the form through SetOSCData instead of a
- * DataReceived subscription.
+ * DataReceived subscription. A form requested while the previous OSC session is still shutting
+ * down is opened when that shutdown has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,27 @@
         /// class's OSC never sets, so base.CloseAllWindows sees only the base one.
         /// </summary>
         OSCForm OSCForm = null;
+
+        /// <summary>
+        /// True from the closing of the OSC form until V6.OnOSCClose has finished.
+        /// </summary>
+        bool oscClosing = false;
+
+        /// <summary>
+        /// True when OSC was requested during that shutdown and has to be opened after it.
+        /// </summary>
+        bool oscOpenPending = false;
+
         public override void OSC(Object param)
         {
+            // Turning the OSC on now could overlap with the shutdown of the previous session, so
+            // the request is only remembered. OSCForm_FormClosed carries it out.
+            if (oscClosing)
+            {
+                oscOpenPending = true;
+                return;
+            }
+
             if (OSCForm == null || OSCForm.IsDisposed)
             {
                 // The command is sent only when a new form is needed, and before that form is
@@ -47,9 +67,7 @@
                 OSCForm.GainPorogControl.SetTrackBars(V6.CurrentGain, V6.CurrentPorog);
                 OSCForm.RegCommandSent += new EventHandler<RegCmdEventArgs>(V6.OnSendCommand);
 
-                // Closing awaits V6.OnOSCClose inside a void event handler, so FormClosed does not
-                // wait for it.
-                OSCForm.FormClosed += new FormClosedEventHandler(async (s, e) => await V6.OnOSCClose(s, e));
+                OSCForm.FormClosed += new FormClosedEventHandler(OSCForm_FormClosed);
 
                 OSCForm.Show();
 
@@ -57,9 +75,37 @@
             else 
                 UIUtils.ActivateWindow(OSCForm);
         }
+
+        /// <summary>
+        /// Shuts the OSC session down. This is a void event handler, so the form does not wait for
+        /// V6.OnOSCClose; oscClosing tells OSC that it is still running.
+        /// </summary>
+        async void OSCForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            oscClosing = true;
+            try
+            {
+                await V6.OnOSCClose(sender, e);
+            }
+            finally
+            {
+                oscClosing = false;
+
+                // A failed shutdown must not swallow the waiting request.
+                if (oscOpenPending)
+                {
+                    oscOpenPending = false;
+                    OSC(null);
+                }
+            }
+        }
+
         public override void CloseAllWindows()
         {
             base.CloseAllWindows();
+
+            // A request still waiting for the shutdown must not open a form after this.
+            oscOpenPending = false;
 
             // Closes this class's own OSC form after the base has closed the forms it tracks.
             if (OSCForm != null)
